Creating a DocumentInfo from a file cuts a fixed number of characters off both ends of the file name without looking at them. A model file called Customer.i3edl silently becomes a document named after a fragment, and a very short name fails with an index error that says nothing about the cause. A file whose name does not follow the naming scheme of its document type, or leaves no document name, should be refused with a message giving the expected form. Folder scans should be able to ask beforehand through DocumentInfo.IsDocumentFile(fileInfo, fileType). Properly named files must keep the names they get today.

The constructor that takes a FileInfo treats the file name as a string with a known amount of padding at each end. For a model it skips 5 characters and shortens the length by 11; for anything else it skips 4 and shortens by 9. Those numbers are the lengths of "Model" plus ".i3edl" and "Flow" plus ".i3df", but nothing in the constructor says so, and nothing checks that the characters being dropped are those words.

The same scheme is written a second time in the opposite direction. GetTypedName picks "Model" or "Flow" by DocumentType, and GetTypedNameWithExtension picks ".i3edl" or ".i3df". So one rule lives as literal text in two methods and as bare arithmetic in a third place. If somebody changes one of the texts, the arithmetic goes wrong quietly, because the compiler has no way to connect a 5 with the word "Model".

The failure today is easy to work through. Take Customer.i3edl passed as a model. The name has 14 characters, so the call is Substring(5, 3), and the result is "mer". That goes through DecisionLibrary.CorrectName and ends up in Name. Assuming CorrectName leaves such plain letters alone, GetTypedNameWithExtension then answers "Modelmer.i3edl", a file that probably does not exist. No exception is raised at the point where the mistake is made.

A type mix-up behaves the same way. FlowLoan.i3df passed as a model has 13 characters, so Substring(5, 2) gives "oa". Very short names do fail, but badly: a.i3edl has 7 characters, the requested length becomes minus 4, and Substring throws an ArgumentOutOfRangeException about a length the caller never supplied.

With the scheme checked first, all three of these inputs are refused with an ArgumentException that quotes the file name and shows the expected form, for instance 'Model<name>.i3edl'. A correct name is unaffected. ModelLoan.i3edl has 15 characters, so today the call is Substring(5, 4) and yields "Loan"; the new code skips the 5 characters of the prefix, takes 15 minus 5 minus 6, which is again 4, and yields "Loan" to the same CorrectName call.

I want one description of the scheme per document type, holding the prefix and the extension, and everything else derived from it: matching, extracting the name and composing it again. A small private nested class called FileNaming does that, with one instance for models and one for flows. The lengths then come from the strings themselves, so the number and the text cannot drift apart. The smaller alternative, a StartsWith and EndsWith test in the constructor, would stop the bad names but would write the same literals a second time, which is the awkwardness that lets the arithmetic go stale in the first place.

Another option is to be lenient and strip the prefix and extension only where they are present. Customer.i3edl would then become "Customer", which looks friendlier, but the class can only build "ModelCustomer.i3edl" back from it, so the object would still point at a different file from the one it was made from. Refusing the file is the honest answer, because this class has no place to remember a name outside the scheme.

Refusal needs a companion, though. Code that walks a folder should not have to use exceptions to pass over a stray file. That is why I add the public static IsDocumentFile, which takes the same two arguments as the constructor and applies the same rule. Because both go through the same Matches method, a file that passes the question cannot then be rejected by the constructor for its name.

The comparison has to ignore letter case. The present code never looks at the characters, so modelloan.i3edl gives "loan" today, and a case-sensitive check would turn a working file into an error. I use OrdinalIgnoreCase rather than a culture-sensitive comparison, since these are fixed technical words and the outcome should not depend on the regional settings of the machine. The composed name still uses the canonical spelling, exactly as GetTypedName does now.

One boundary is a deliberate choice. Model.i3edl is exactly 11 characters long, so today it produces an empty string. A document without a name cannot usefully be told from another nameless one, so the new check asks for a length strictly greater than prefix and extension together. That also guarantees that the length given to Substring is at least 1, so the old range error can no longer come from this line.

For document types I keep the existing rule that anything other than DocumentsInfo.MODEL_DOCUMENT is handled as a flow. The present conditionals all work that way, and rejecting unknown type numbers would be a separate decision with its own consequences. I do write the rule down next to DocumentType, because that value now visibly selects the naming. The summary of GetTypedName also needs mending: it promises a name with an extension, while the method adds a prefix and no extension.

For existing callers the signatures stay as they are. DocumentsInfo assigns GetTypedName() to a Source value, and it gets the same text as before: "Model" or "Flow" followed by Name, with a null Name still concatenated as nothing. The XML is not affected either, since XmlSerializer does not look at private members or static methods, and no public instance property is added or altered.

What a caller can notice is the exception. Short names used to raise ArgumentOutOfRangeException and now raise its base class ArgumentException, so a handler for the narrower type would miss it. More important, a misnamed but long enough file used to slip through and now stops the constructor. The code that lists files probably already filters by a pattern with the right prefix and extension, but that still has to be checked; if it uses a wider pattern, it should call IsDocumentFile first.

Tests should pin down both directions. ModelLoan.i3edl and FlowLoan.i3df should be accepted for their own types, and GetTypedNameWithExtension should return the file name again for such plain names. Customer.i3edl, FlowLoan.i3df as a model, a.i3edl and Model.i3edl should each make IsDocumentFile return false and the constructor throw ArgumentException, with the file name in the message. One mixed-case name, such as modelloan.I3EDL, should be accepted so that nobody tightens the comparison by accident.

@@ -8,13 +8,18 @@
     /// Serializable class describing the status of decision model files for the 
     /// External Data Collector plug-in for Decisions.
     /// </summary>
+    /// <remarks>
+    /// A document is stored in a file named by a type prefix, the document name and a type extension:
+    /// "Model" + name + ".i3edl" for decision models and "Flow" + name + ".i3df" for flows.
+    /// </remarks>
     [Serializable]
     public class DocumentInfo : IComparable
     {
         [XmlIgnore]
         public int DbCounter;
         /// <summary>
-        /// Document type: Flow=23; Model=18
+        /// Document type: Flow=23; Model=18. Selects the prefix and extension of the file name;
+        /// every value other than the model type is named as a flow.
         /// </summary>
         [XmlIgnore]
         public int DocumentType;
@@ -30,7 +35,7 @@
         public string DocumentIdStr { get; set; }
 
         /// <summary>
-        /// source data model name.
+        /// Source data model name, without the type prefix and extension of the file.
         /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
@@ -109,6 +114,15 @@
         }
 
         /// <summary>
+        /// File naming of decision models.
+        /// </summary>
+        private static readonly FileNaming ModelNaming = new FileNaming("Model", ".i3edl");
+        /// <summary>
+        /// File naming of decision flows.
+        /// </summary>
+        private static readonly FileNaming FlowNaming = new FileNaming("Flow", ".i3df");
+
+        /// <summary>
         /// Parameterless constructor is required by XmlSerializer.
         /// </summary>
         DocumentInfo() { }
@@ -116,14 +130,22 @@
         {
             DocumentType = fileType;
         }
+        /// <summary>
+        /// Describe a document stored in the local file system.
+        /// </summary>
+        /// <param name="fileInfo">File named by the scheme of the document type.</param>
+        /// <param name="fileType">Document type, see <see cref="DocumentType"/>.</param>
+        /// <exception cref="ArgumentException">The file name does not follow the scheme.</exception>
         public DocumentInfo(FileInfo fileInfo, int fileType)
         {
-            // Cuts a fixed prefix and suffix from the file name: models drop 5 leading and 6
-            // trailing chars (11 total), flows 4 and 5 (9 total). Shorter names make Substring
-            // throw.
-            int startIndex = fileType == DocumentsInfo.MODEL_DOCUMENT ? 5 : 4;
-            int endIndex = fileType == DocumentsInfo.MODEL_DOCUMENT ? 11 : 9;
-            Name = DecisionLibrary.CorrectName(fileInfo.Name.Substring(startIndex, fileInfo.Name.Length - endIndex));
+            FileNaming naming = GetNaming(fileType);
+            // A foreign file name would otherwise be cut to a meaningless document name.
+            if (!naming.Matches(fileInfo.Name))
+                throw new ArgumentException(
+                    string.Format("File name '{0}' does not have the expected form '{1}<name>{2}'.",
+                        fileInfo.Name, naming.Prefix, naming.Extension),
+                    "fileInfo");
+            Name = DecisionLibrary.CorrectName(naming.ExtractName(fileInfo.Name));
             DocumentType = fileType;
             Path = @"~\App_Data\";
             DateTime d = fileInfo.LastWriteTime;
@@ -131,6 +153,24 @@
             // precision.
             LocalDate = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, DateTimeKind.Unspecified);
             LocalDateSpecified = true;
+        }
+        /// <summary>
+        /// Check if a file is named as a document of the given type. Lets a folder scan pass over
+        /// files which the constructor would refuse.
+        /// </summary>
+        /// <param name="fileInfo">File to check; only its name is used.</param>
+        /// <param name="fileType">Document type, see <see cref="DocumentType"/>.</param>
+        /// <returns>True if the file name follows the scheme of the document type.</returns>
+        public static bool IsDocumentFile(FileInfo fileInfo, int fileType)
+        {
+            return GetNaming(fileType).Matches(fileInfo.Name);
+        }
+        /// <summary>
+        /// Get file naming of the document type.
+        /// </summary>
+        private static FileNaming GetNaming(int fileType)
+        {
+            return fileType == DocumentsInfo.MODEL_DOCUMENT ? ModelNaming : FlowNaming;
         }
         public override bool Equals(object obj)
         {
@@ -160,12 +200,12 @@
         }
 
         /// <summary>
-        /// Get name with extension for scripting.
+        /// Get name with type prefix for scripting.
         /// </summary>
         /// <returns>Name</returns>
         public string GetTypedName()
         {
-            return (DocumentType == DocumentsInfo.MODEL_DOCUMENT ? "Model" : "Flow") + Name;
+            return GetNaming(DocumentType).Prefix + Name;
         }
         /// <summary>
         /// Get version from the server.
@@ -183,7 +223,41 @@
         /// <returns>File name.</returns>
         public string GetTypedNameWithExtension()
         {
-            return GetTypedName() + (DocumentType == DocumentsInfo.MODEL_DOCUMENT ? ".i3edl" : ".i3df");
+            return GetTypedName() + GetNaming(DocumentType).Extension;
+        }
+
+        /// <summary>
+        /// File naming scheme of one document type: prefix, document name, extension.
+        /// </summary>
+        private sealed class FileNaming
+        {
+            public readonly string Prefix;
+            public readonly string Extension;
+
+            public FileNaming(string prefix, string extension)
+            {
+                Prefix = prefix;
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// Check if the file name has the prefix, the extension and a document name between them.
+            /// </summary>
+            public bool Matches(string fileName)
+            {
+                // Letter case is ignored, files may be stored in any case.
+                return fileName.Length > Prefix.Length + Extension.Length
+                    && fileName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                    && fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Get document name from a file name accepted by <see cref="Matches"/>.
+            /// </summary>
+            public string ExtractName(string fileName)
+            {
+                return fileName.Substring(Prefix.Length, fileName.Length - Prefix.Length - Extension.Length);
+            }
         }
     }
 }
